A height condition compares two heights at whole-thousandth resolution with no slack, so two heights that differ by a single thousandth already fail EQUAL and already satisfy GREATER or LESS. Interpolated or rounded survey heights make such differences meaningless. Let a condition carry an optional tolerance in thousandths, readable and changeable on an existing condition, within which heights count as equal for all six operations. It starts at zero, where every result stays as it is today. A negative tolerance is rejected, and changing the value refreshes the stations that use the condition, just as editing it does.

CompareHeight turns both heights into whole thousandths by truncation and then applies the operation directly to the two integers. That absorbs noise only when both values happen to fall into the same thousandth. Two heights that sit close together on either side of a thousandth boundary become different integers, and the condition treats them as really different. Nothing in the condition's fields lets a user say how much difference matters: there is a name, two point names, a side, a compared property, an operation and the registry of depending points, and that is all.

Take heights 1.2349 and 1.2351 with EQUAL. They truncate to 1234 and 1235, so the present comparison returns false although the real gap is 0.0002. With a tolerance of 1 the difference is -1, its absolute value is within the tolerance, and the answer becomes true. With the tolerance left at 0 the absolute difference of 1 exceeds it and the answer stays false, which is what existing conditions must keep getting.

The tolerance has to mean the same thing for all six operations, or conditions start contradicting each other. I define it as one band: a difference inside it is equal height. GREATER then needs a difference above the tolerance and LESS one below its negative, while GREATER_EQUAL and LESS_EQUAL also accept anything in the band. For 1.2405 against 1.2355 the integers are 1240 and 1235, so GREATER is true today; with a tolerance of 5 it is false, because the difference of 5 is not larger than 5. Turned round, GREATER_EQUAL on 1.2355 against 1.2405 is false today and true with a tolerance of 5. Exactly one of LESS, EQUAL and GREATER holds for any pair, and NOT_EQUAL remains the opposite of EQUAL.

I could coarsen the truncation instead, say to hundredths, but that only moves the boundaries: two nearly identical heights could still land on different sides of one, and existing conditions could change their results. Comparing the raw doubles against a tolerance would also alter today's answers at zero, since 1.2345 and 1.2349 currently count as equal. Keeping the truncation and working on the integer difference avoids both. I store the tolerance as an int in thousandths because that is the unit the comparison already uses, and a fractional value would need its own rounding rule.

One detail in the arithmetic needs care. Comparing two ints cannot overflow, but subtracting them can when they are extreme and of opposite sign. I compute the difference as a long, so with a zero tolerance each of the six results matches the direct comparison for every pair of integers. The default branch, which throws for an operation outside the six, stays as it is.

A changed tolerance can flip a condition's result, so stations that depend on it must be refreshed, as they are when the definition is edited. EditCondition already does this by walking dependingPoints once its fields are set. I move that walk into a private method and call it from both places, assigning the new value first so that the refresh sees it. EditCondition keeps its signature and leaves the tolerance alone. A settable property also means the constructor call in Conditions compiles as before. A negative value would make EQUAL impossible and let GREATER accept equal heights, so the setter throws ArgumentOutOfRangeException before it stores anything.

There are limits outside this class. Construction writes a condition's parameter, operation and second point as attributes, and it knows nothing of a tolerance, so a reloaded condition probably starts at zero again until the saved format is extended. The condition window matches conditions by points, operation and properties, so it does not tell two tolerances apart. Both are separate decisions, and I leave them alone here.

Tests should pin all six operations at zero, and again with differences just inside, exactly on and just outside a positive tolerance, in both directions. They should also check that a negative value throws and leaves the previous tolerance in place, that EditCondition preserves it, and that changing it on a condition in use refreshes the registered station.

@@ -21,6 +21,9 @@
         private ComparingProperties comparing;
         private Operations operation;
 
+        //Height differences up to this many thousandths count as equal height
+        private int tolerance = 0;
+
         //Condition is on those points and checks his height
         //                  axisID           stationID, pointName, side
         Dictionary<int,     Dictionary<int,  Dictionary<string,    DisplaySide     >>> dependingPoints;
@@ -58,14 +61,21 @@
             string p1,
             string p2)
         {
-            // The fields are updated before the loop, so every refresh below already sees the new
+            // The fields are updated before the refresh, so every station already sees the new
             // definition.
             comparing = properties;
             this.operation = operation;
             firstPointName = p1;
             secondPointName = p2;
 
-
+            RefreshDependingStations();
+        }
+
+        /// <summary>
+        /// Refreshes every station registered in dependingPoints
+        /// </summary>
+        private void RefreshDependingStations()
+        {
             //Points which uses this condition
             foreach(KeyValuePair<int, Dictionary<int, Dictionary<string, DisplaySide>>> keyValuePair in dependingPoints)
             {
@@ -217,20 +227,25 @@
             int number1 = (int)(y1 * 1000);
             int number2 = (int)(y2 * 1000);
 
+            // A difference within the tolerance counts as equal height for every operation, so
+            // GREATER and LESS need a difference larger than the tolerance. The subtraction is
+            // done in long because two extreme ints could overflow.
+            long difference = (long)number1 - number2;
+
             switch (operation)
             {
                 case Operations.EQUAL:
-                    return number1 == number2;
+                    return Math.Abs(difference) <= tolerance;
                 case Operations.GREATER:
-                    return number1 > number2;
+                    return difference > tolerance;
                 case Operations.GREATER_EQUAL:
-                    return number1 >= number2;
+                    return difference >= -tolerance;
                 case Operations.LESS:
-                    return number1 < number2;
+                    return difference < -tolerance;
                 case Operations.LESS_EQUAL:
-                    return number1 <= number2;
+                    return difference <= tolerance;
                 case Operations.NOT_EQUAL:
-                    return number1 != number2;
+                    return Math.Abs(difference) > tolerance;
                 default:
                     // An operation outside the six listed throws a plain Exception.
                     throw new Exception();
@@ -373,6 +388,23 @@
         /// </summary>
         public ComparingProperties Properties { get { return this.comparing; } }
 
+        /// <summary>
+        /// Largest height difference, in thousandths, which still counts as equal height. Setting
+        /// it refreshes the stations which use the condition; a negative value is rejected.
+        /// </summary>
+        public int Tolerance
+        {
+            get { return this.tolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.tolerance = value;
+                RefreshDependingStations();
+            }
+        }
+
         internal void DeleteConditionInStation(Station station)
         {
             // Calls station.DetachCondition with the condition name once for each point registered
